When a list is sorted by a property and one row's value cannot be read, that row counts as equal to every other row on that key. The sorted result then depends on where the row started, and readable rows around it can end up out of order. Such a row should sort as one with an empty value, and readable rows should always come out in order.

For a plain property key, Compare reads both values inside a single try block. If either read throws, the catch sets both p and p2 to null, and ReferenceComparer.Instance.Compare gets two nulls. The comment there says this is intended: the key ties and the next key decides. That is reasonable when neither side can be read, but it also discards a good value whenever only the other side fails.

The damage shows with three rows whose keys are 2, unreadable and 1, in that order, sorted ascending on that key alone. Today 2 against the unreadable row is null against null, a tie, and so is the unreadable row against 1, while 2 against 1 is a real difference. A comparer that says A equals U and U equals B while A differs from B is not consistent, and a sort may rely on consistency to skip comparisons. A sort that only looks at neighbours sees two ties and leaves 2 ahead of 1. With each side read separately, the comparisons become 2 against null, null against 1 and 2 against 1. The unreadable row then has one fixed place relative to the others, and 1 comes before 2 wherever the rows started.

I put the read and its catch into a small private method that handles one item, and call it once for x and once for y. Two try blocks inside Compare would do the same, but they would repeat the fallback in a method that is already deeply nested. Skipping the key with continue when a read fails is no cure, because it is still a tie against every row. The catch stays as broad as it is now, since a getter may fail while being created or while being called, and both cases already count as unreadable.

When both reads fail, for instance because the property name does not exist on the items, both values are still null and the key ties as before, so a later key still decides. When both succeed, nothing differs. The visible difference is the mixed case: a row that used to fall through to the next key against a readable row is now normally placed by this key. Passing one null to ReferenceComparer is probably nothing new, because a property that simply returns null already leads there. Which end nulls go to is that comparer's decision and still has to be checked; I only need it to be consistent.

A test should use a row type whose getter throws on demand and sort 2, unreadable, 1 in several starting orders, expecting the same sequence each time with 1 before 2. It should also pin that two unreadable rows compare as 0 on this key, that a second key then separates them, and that an unknown property name still ties without throwing.

@@ -53,6 +53,22 @@
 				SortDescriptions = new List<SortDescription>();
 			}
 
+			/// <summary>
+			/// Reads the sort value of a single item. If the getter cannot be created or throws, the
+			/// value is null, so the item sorts like one whose property is empty.
+			/// </summary>
+			private static object ReadPropertyValue(object item, string propertyName)
+			{
+				try
+				{
+					return item.CreateGetter<object>(propertyName)();
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
 			public int Compare(object x, object y)
 			{
 				// Fast path: cells are strings, null counts as empty, and string.Compare uses the
@@ -140,18 +156,10 @@
 					}
 					else
 					{
-						try
-						{
-							// If a getter cannot be created or throws, both sides become null, so
-							// this key ties and the next key decides.
-							p = x.CreateGetter<object>(sortDescription.PropertyName)();
-							p2 = y.CreateGetter<object>(sortDescription.PropertyName)();
-						}
-						catch
-						{
-							p = null;
-							p2 = null;
-						}
+						// Each side is read on its own, so one unreadable value does not hide the
+						// other. Only when both are unreadable does this key tie for that reason.
+						p = ReadPropertyValue(x, sortDescription.PropertyName);
+						p2 = ReadPropertyValue(y, sortDescription.PropertyName);
 					}
 					int num = ReferenceComparer.Instance.Compare(p, p2);
 					if (num != 0)
